When a value is rejected by a restriction whose allowed list depends on other attributes, the warning names only the value, the attribute and its type. The user cannot tell that the value may be fine for a different choice elsewhere. The warning should also name the attributes the list depends on. Where there are none, the text should stay exactly as it is.

When the check query returns no rows, an RWarning is added whose text is formatted from three things: the rejected value, Attribute.Name and Attribute.TypeDeclaration.Name. That is enough when the allowed list is fixed. When the list is narrowed by other attributes it misleads, because the value may be perfectly valid for another choice there, and nothing in the message points to it. The user sees a value called not allowed and has no hint about which other field to look at.

I want the message to end with the names of those attributes. The owning attribute already offers them through DependsFromAttributes_PossibleValues, so I read the names from there, which probably also covers every parameter the query declares. The other candidate is to print the current values of the dependencies as well. I decide against it: such values can probably be lists or object references, and a raw identifier in the text would not help anyone. The names alone tell the user where to look.

Take value 7 for attribute Model of type Car, with the list depending on Brand. Today the text is "Значение '7' не найдено среди допустимых значений для 'Model' типа 'Car'". With the change the same sentence is followed by " (список допустимых значений зависит от: 'Brand')". If it depends on Brand and Year, the ending reads " (список допустимых значений зависит от: 'Brand', 'Year')". With no dependencies the ending is an empty string, so the message comes out character for character as it does now.

The dependency collection may be null, and I also treat an empty one as no dependencies, so a dangling "зависит от:" with nothing after it cannot appear. I build the ending in a small private method that is called only when a value is rejected, so accepted values cost nothing extra. The ending is joined on after String.Format has run, not placed inside the format string, so an attribute name containing a brace cannot upset the formatting. The names go in whatever order the collection gives; I see no reason to sort them. The warning stays an RWarning with the "TEXT" code, and checking still carries on with the remaining values.

The one thing a caller can notice is the longer text when dependencies exist. Code that compares the whole message would be affected; I consider that unlikely, but it is worth a search before merging. RType creates this restriction from a field and then sets only its SQL, so warnings from those restrictions probably keep today's wording. Tests should pin the exact text for a null collection, an empty one, one dependency and two, and should confirm that two rejected values still give two separate warnings, each with the same ending.

@@ -269,11 +269,39 @@
                             // reported as an RWarning, not an error, and checking carries on with
                             // the remaining values.
                             if (possibleValuesCollection.Count == 0)
-                                errorCollection.Add(new RWarning("TEXT", String.Format("Значение '{0}' не найдено среди допустимых значений для '{1}' типа '{2}'", val, Attribute.Name, Attribute.TypeDeclaration.Name)));
+                            {
+                                String message = String.Format("Значение '{0}' не найдено среди допустимых значений для '{1}' типа '{2}'", val, Attribute.Name, Attribute.TypeDeclaration.Name);
+                                // The value may be allowed for another choice in the attributes the
+                                // list depends on, so the warning names them.
+                                errorCollection.Add(new RWarning("TEXT", message + GetDependenciesDescription()));
+                            }
                         }
                     }
             }
             return errorCollection;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Ending for the "value not found" warning that names the attributes the possible values
+        /// depend on. Returns an empty string when there are none, so the warning keeps its short
+        /// form.
+        /// </summary>
+        private String GetDependenciesDescription()
+        {
+            IAttributeCollection dependsFromAttributes = Attribute.DependsFromAttributes_PossibleValues;
+            if (dependsFromAttributes == null)
+                return String.Empty;
+
+            List<String> names = new List<String>();
+            foreach (IAttribute attribute in dependsFromAttributes)
+                names.Add(String.Format("'{0}'", attribute.Name));
+
+            // An empty collection means the same as null: nothing to name.
+            if (names.Count == 0)
+                return String.Empty;
+
+            return String.Format(" (список допустимых значений зависит от: {0})", String.Join(", ", names));
         }
 
         //---------------------------------------------------------------------
